ShellTools can give the display name or the icon of a file, folder or drive, but not the type text that Explorer shows beside it. Callers have to invent one from the extension, which misses both the registered description and the user's language. Please offer it as GetFileTypeName(path, defaultType), returning null when the shell has no answer. With defaultType set, the answer should come from the name alone, so that paths that do not exist also work, and a path ending in a separator should count as a folder. Existing name and icon results must stay as they are.

The class asks the shell about a path, and its opening comment says what it asks for: a display name or an icon. The constants agree. There is a request bit for the icon, one for the display name, and two modifiers, one for the small icon and one for answering by name. Nothing requests the type text, so a caller who wants to show "Text Document" or its translation next to an icon has nothing to call.

Deriving that text from the extension in managed code is a poor substitute. The description is registered with the system, can change when an application is installed, and comes in the display language. The shell already resolves all of that, and the native call used here has a request bit for it, 0x400, which puts the text in the struct's szTypeName field. The natural place for the feature is therefore beside the two existing queries, with the same contract: the text on success, null on a zero result or an exception.

I make it a separate method and do not widen GetFileDisplayName. A display name and a type description are different strings, and folding both into one result would force a new return type on existing callers. The hardware agent's security centre reader calls GetFileImage(path, false, false) and wraps the result in a using statement, so that signature and its meaning have to stay put as well.

The second parameter mirrors defaultIcon on GetFileImage. Without it, the shell looks at the real item, and a path that does not exist probably yields zero and hence null. That is right when the caller wants facts about something on disk, but useless for an entry in an archive or a file that has since been deleted. With defaultType set, SHGFI_USEFILEATTRIBUTES goes along with the request, and the shell works from the name and the attributes I hand over, without needing the item itself.

Those attributes matter more here than they may seem to. When the shell is told not to look at the item, it cannot discover that "C:\Missing\" is a folder; it has to be told. If I always described the item as a plain file, a folder would get a file's description. The only evidence in a bare string is its ending, so a trailing backslash or slash selects the directory attribute, 0x10, and everything else selects the normal file attribute, 0x80. A folder written without the separator is treated as a file in this mode, which is an ambiguity I would rather state in the method's summary than settle by touching the disk.

Take "report.txt" with defaultType true. At present no call gives its type at all. The new method passes attributes 0x80 and flags 0x410, the type request joined with the by-name modifier, and returns whatever description the system holds for that extension. With defaultType false, the same path goes out with attributes 0 and flags 0x400, so the real file decides. "C:\Missing\" with defaultType true goes out with attributes 0x10 and the same 0x410.

Drives need the treatment the other two methods already give them. Both test for a two-character path made of a letter and a colon and append a backslash, because a bare "C:" means the current directory on that drive and not its root. A third copy of that condition would be one more place to forget, so I move it into one private helper that all three methods use. For "D:" the present lines produce "D:\", and the helper returns the same "D:\"; for "D:\data" the length test fails in both versions and the path goes through untouched. Order matters in the new method: the drive is expanded before the attributes are chosen, so a bare "D:" asked by name counts as a folder and not as a file called "D:".

The comment above the existing drive test also says that a null path throws there and ends in the catch, which returns null. That has to remain true, so the helper does not check for null itself, and each public method calls it inside its own try block. Reading the length of a null string throws in the helper just as it does inline, and the surrounding catch still turns it into null. The explanation moves with the code, reworded to say that the catch belongs to the public method.

An empty string needs no special case. The length test in the helper is false for it, and the ending checks are false as well, so in by-name mode it is described as a normal file and the shell decides what to answer. If the call succeeds but leaves the description empty, I return null, so that a caller has a single value to test for. The ending checks use ordinal comparison, because a path separator has nothing to do with culture.

The new method requests only the type name and never the icon bit, so it receives no icon handle and needs no counterpart to the finally block that calls DestroyIcon in GetFileImage. That block stays as it is. In GetFileImage only the drive test gives way to the helper, with the same outcome for every path. The file's opening comment does need rewording, since it speaks of both public methods and of a name or icon only.

Tests have to run on Windows and should not pin exact descriptions, which depend on language and on installed software. Useful checks are that an existing temporary text file gives a non-empty result with defaultType false, that a made-up .txt path gives a non-empty result with defaultType true, and that null gives null in both modes. Comparing a made-up folder path ending in a backslash with the same path without it should give two different descriptions, which pins the attribute choice.

For the shared helper, I would compare the results for the system drive written with and without its backslash, across the display name and the type text. They should match, since both spellings reach the shell as the same string. One thing still to check on a real machine is how the shell words the type of a drive root when asked by name alone: it may answer with the drive's kind or with the generic folder text, and I would not promise either in the method's summary.

@@ -1,8 +1,8 @@
 /*
- * Asks the Windows shell, through SHGetFileInfo, for the display name or icon of a file, folder or
- * drive. Both public methods fill an SHFILEINFO struct and return null on a zero result or any
- * exception. GetFileImage turns the returned icon handle into a Bitmap and destroys the handle
- * afterwards.
+ * Asks the Windows shell, through SHGetFileInfo, for the display name, type description or icon of
+ * a file, folder or drive. Every public method fills an SHFILEINFO struct and returns null on a
+ * zero result or any exception. GetFileImage turns the returned icon handle into a Bitmap and
+ * destroys the handle afterwards.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,10 @@
     private const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
     private const uint SHGFI_ICON = 0x000000100;
     private const uint SHGFI_DISPLAYNAME = 0x000000200;
+    private const uint SHGFI_TYPENAME = 0x000000400;
+
+    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+    private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
     public static string GetFileDisplayName(string path)
     {
@@ -50,10 +54,7 @@
 
         try
         {
-            // A bare "C:" names the current directory on that drive, so a backslash is appended to
-            // ask about the drive root instead; a null path throws here and ends in the catch,
-            // which returns null.
-            if ((path.Length == 2) && char.IsLetter(path[0]) && (path[1] == ':')) path += "\\";
+            path = ExpandDrive(path);
 
             var hImgSmall = SHGetFileInfo(
                 path,
@@ -72,13 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shell's description of the item's type, or null. With defaultType the answer
+    /// rests on the name alone, so the path need not exist; only a trailing separator then marks
+    /// it as a folder.
+    /// </summary>
+    public static string GetFileTypeName(string path, bool defaultType)
+    {
+        var shfi = new SHFILEINFO();
+
+        try
+        {
+            // The drive is expanded first, so that a bare "C:" counts as a folder below.
+            path = ExpandDrive(path);
+
+            var result = SHGetFileInfo(
+                path,
+                defaultType ? GetAttributesFromName(path) : 0,
+                ref shfi,
+                (uint)Marshal.SizeOf(shfi),
+                SHGFI_TYPENAME | (defaultType ? SHGFI_USEFILEATTRIBUTES : 0));
+
+            if (result == IntPtr.Zero) return null;
+
+            return string.IsNullOrEmpty(shfi.szTypeName) ? null : shfi.szTypeName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static Bitmap GetFileImage(string path, bool largeIcon, bool defaultIcon)
     {
         var shfi = new SHFILEINFO();
 
         try
         {
-            if ((path.Length == 2) && char.IsLetter(path[0]) && (path[1] == ':')) path += "\\";
+            path = ExpandDrive(path);
 
             // SHGFI_SMALLICON is added when largeIcon is false; with defaultIcon,
             // SHGFI_USEFILEATTRIBUTES makes the shell answer from the path's name alone without
@@ -105,4 +137,24 @@
             if (shfi.hIcon != IntPtr.Zero) DestroyIcon(shfi.hIcon);
         }
     }
+
+    /// <summary>
+    /// A bare "C:" names the current directory on that drive, so a backslash is appended to ask
+    /// about the drive root instead. A null path throws here and ends in the catch of the public
+    /// method, which returns null.
+    /// </summary>
+    private static string ExpandDrive(string path)
+    {
+        var isBareDrive = (path.Length == 2) && char.IsLetter(path[0]) && (path[1] == ':');
+
+        return isBareDrive ? path + "\\" : path;
+    }
+
+    private static uint GetAttributesFromName(string path)
+    {
+        var isFolder = path.EndsWith("\\", StringComparison.Ordinal)
+            || path.EndsWith("/", StringComparison.Ordinal);
+
+        return isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+    }
 }
